The pace of the bat's phase 2 attack waves is hard-coded: growth stops at five attacks and the gap between waves is always six to ten seconds. Let designers tune both limits per boss in the Inspector, so difficulty can vary, while an untouched boss plays exactly as today.

Once phase 2 runs, each spawned wave raises Count by one while it is below 5, clears ElapsedTime and draws the next CreateTime from 6.0f to 10.0f. Those three literals decide how hard the falling attacks get, yet they sit inside the spawning branch, and ElapsedTime, CreateTime and Count are private. Making one boss gentler or harsher therefore means changing code that every bat shares.

I want the limits as public fields on the component, next to the timers they govern, with today's literals as their initial values. Exposing Count and CreateTime themselves would be the wrong handle: both are running state that the wave code overwrites, so a value typed there would only set the starting value. Putting the limits in the shared balance data is another route, but that touches a second type for something only this branch reads. The opening delay of 3 s stays as it is, since the need is about how waves continue.

With the default values nothing moves: a Count of 4 becomes 5 and then stays at 5, and the next gap is still drawn from 6 to 10 seconds. With a cap of 3 and gaps of 4 to 5 seconds, a Count of 3 grows to 4 under the present check but stays at 3 under the new one, and the next wave comes after 4 to 5 seconds. The interval fields have to be floats so that Random.Range keeps using its float form rather than the integer one.

Count starts at 1, so a cap of 1 or less simply gives single attacks forever. Lowering the cap in the middle of a fight stops growth but does not shrink a wave that is already larger. An interval of zero would satisfy the elapsed-time check on every frame, so the field comment should ask for values above zero. The two existing summaries quote the fixed numbers and need to refer to the settings instead. A test should pin the defaults, and that a cap of 2 keeps the third wave at two attacks.

@@ -43,16 +43,27 @@
 
     /// <summary>
     /// ElapsedTime and CreateTime time the phase 2 attack waves. The first wave comes 3 s into
-    /// phase 2, and later waves come every 6–10 s.
+    /// phase 2, and later waves come after a random time between minWaveInterval and
+    /// maxWaveInterval.
     /// </summary>
     float ElapsedTime = 0f;
     float CreateTime = 3f;
 
     bool AttackCheck = false;
     /// <summary>
-    /// Number of attacks in the next wave. It grows by one per wave, up to 5.
+    /// Number of attacks in the next wave. It grows by one per wave, up to maxAttackCount.
     /// </summary>
     int Count = 1;
+
+    /// <summary>
+    /// Wave size at which Count stops growing. The first wave always has one attack.
+    /// </summary>
+    public int maxAttackCount = 5;
+    /// <summary>
+    /// Shortest and longest time in seconds between two waves. Keep both above zero.
+    /// </summary>
+    public float minWaveInterval = 6.0f;
+    public float maxWaveInterval = 10.0f;
 
     public Animator batAnimation;
 
@@ -235,13 +246,13 @@
                             attack.transform.position = new Vector3(transform.position.x + xPos, transform.position.y + 0.5f, transform.position.z);
                             attack.transform.rotation = Quaternion.identity;
                         }
-                        if(Count<5)
+                        if(Count<maxAttackCount)
                         {
                             Count++;
                         }
                         ElapsedTime = 0f;
                         
-                        CreateTime = UnityEngine.Random.Range(6.0f, 10.0f);
+                        CreateTime = UnityEngine.Random.Range(minWaveInterval, maxWaveInterval);
                     }
                     else
                     {
